MepCategoriesControl treats a selection with no duct, pipe, cable tray or conduit as empty, but the only sign is a red border. A host cannot ask about that state: IsEmptyProperty is public yet never registered. Make IsEmpty a working read-only bindable property, and add a bubbling IsEmptyChanged routed event raised whenever it flips, so a dialog can disable its confirm button without repeating the rule. Both should follow every change of MepCategories, including ones from code or a binding, and the border should follow those flips too. MepCategoriesChanged keeps its present timing.

The control already has a firm notion of an empty selection. MepCategoriesCheck tests the four flags Duct, Pipe, CableTray and Conduit, and when none is set it paints the border red. That verdict lives only inside an if condition, though. The user sees it, but the surrounding window cannot read it, so a host that wants to block confirmation has to repeat the same four tests and hope they stay aligned with this one.

The public surface hints at the missing piece. IsEmptyProperty is declared as a static readonly DependencyProperty with no initializer, so it holds null. Passing it to GetValue throws an ArgumentNullException, and there is no registered property behind it for a binding to find. Giving that field a real registration is the natural step, because the name is already public and its meaning is already settled by the border rule.

I want the property to be read-only. The empty state is a consequence of MepCategories, and letting a host write it would allow the two to contradict each other. A private DependencyPropertyKey gives this class the only way to write, while IsEmptyProperty stays the public identifier with the same name and type. Static fields initialise in textual order, so the key has to stand above the public field; otherwise the public field would dereference a null key during type initialisation.

The next question is when to update it. The simplest choice is to set it inside MepCategoriesCheck, next to the border code. That check runs when a toggle button is checked or unchecked, so the property would be only as fresh as the last toggle. A value assigned from code or delivered by a binding would reach IsEmpty only if it happened to flip a toggle. Whether the toggles always react probably depends on how the markup binds them, and I do not want the property's correctness to rest on that. A change callback on the MepCategories metadata covers every route by which the value can change.

Take MepCategories going from Duct to a value with no flags set, assigned directly from code. Under the present lines the assignment itself touches nothing here: the border waits for a check, and IsEmptyProperty is null before and after. With the callback, the assignment computes true, IsEmpty goes from false to true, the border turns red and IsEmptyChanged is raised once, all before the assignment returns.

Now take Duct going to Duct combined with Pipe. The rule gives false for both, so writing false over false produces no effective change and the IsEmpty callback does not run. The new event therefore fires only on a real flip, and I need no remembered previous state of the kind m_preCategory provides for the other event. WPF does that comparison for me.

The initial value needs some thought, because WPF does not run a change callback for a default. If I simply registered IsEmpty with false, I would be asserting that RegularMep contains at least one of the four flags. It probably does, but the enum is defined elsewhere. Applying the same rule to MepCategory.RegularMep when building the metadata makes the default right whatever that member contains, and it needs no extra work per instance and raises no event while a control is being created.

With two places needing the rule, it belongs in one static helper that takes a MepCategory and returns a bool. It keeps the exact four tests joined the same way, so what counts as empty does not move. A flag outside those four still does not rescue a selection: a value carrying only some other category is empty now and stays empty. That deserves a sentence in the property's documentation, since a reader could take IsEmpty to mean that no flag at all is set.

The border should agree with the property. If a host disabled its button because IsEmpty is true while the control still looked fine, the user would have no clue why. So I move the painting into its own method, driven by IsEmpty, and call it from the IsEmpty callback. MepCategoriesCheck keeps calling it as well, because the first check also settles the thickness at 1 and clears the brush even when the emptiness has not flipped. Dropping that call would alter how the control looks after a first toggle.

Inside the check, reading IsEmpty instead of testing flags again is safe. The MepCategories callback runs synchronously as part of storing the value, so by the time any later code reads the new value, IsEmpty already matches it. The colours and both thickness assignments stay as they are.

For the event I follow the shape of MepCategoriesChanged: bubbling, registered with RoutedEventHandler, with the same add and remove accessors. It needs no special argument class, since the state is a bool that a handler can read from IsEmpty and the old value is simply its opposite. I repaint before raising, so a handler sees the property and the border in agreement. If a handler responds by assigning a non-empty value, the nested change flips IsEmpty back, repaints and raises the event again, which is the correct sequence.

MepCategoriesChanged I leave alone. It would be tempting to raise it from the new callback too, but existing handlers may well rely on its firing only after a check, and a host that assigns the value in its own handler could start looping. The condition against m_preCategory therefore stays where it is. One ordering is worth documenting: for a single user action that empties the selection, IsEmptyChanged arrives first, because it is raised while the value is being stored.

A test should create the control on an STA thread and pin that IsEmpty starts equal to the rule applied to RegularMep. It should then assign Duct, then a value without any of the four, then Pipe, expecting false, true, false and exactly two IsEmptyChanged events after the first assignment, with no MepCategoriesChanged from the assignments unless a toggle reacts. Each of the four flags alone should give false. A last case should assert that writing through IsEmptyProperty is refused, since read-only is part of the promise.

@@ -4,6 +4,9 @@
  * MepCategoriesCheck runs. It marks the border red when none of duct, pipe, cable tray or conduit
  * is set. It then raises the bubbling MepCategoriesChanged routed event with the old and new
  * values, but only when the value differs from the one recorded at the previous check.
+ * The read-only IsEmpty property follows every change of MepCategories, including changes made
+ * from code or by a binding, and is true when none of those four categories is set. When it
+ * flips, the border is repainted and the bubbling IsEmptyChanged routed event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,23 @@
             "MepCategories",
             typeof(MepCategory),
             typeof(MepCategoriesControl),
-            new FrameworkPropertyMetadata(MepCategory.RegularMep),
+            new FrameworkPropertyMetadata(MepCategory.RegularMep, OnMepCategoriesPropertyChanged),
             o => o is MepCategory);
 
-        public static readonly DependencyProperty IsEmptyProperty;
+        /// <summary>
+        /// IsEmpty is written only through this key. Its default is worked out from the default of
+        /// MepCategories, because no change callback runs for a default value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsEmpty",
+            typeof(bool),
+            typeof(MepCategoriesControl),
+            new FrameworkPropertyMetadata(HasNoCategory(MepCategory.RegularMep), OnIsEmptyPropertyChanged));
+
+        /// <summary>
+        /// Has to stay below IsEmptyPropertyKey, since static fields are initialized in order.
+        /// </summary>
+        public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Holds the value seen by the last MepCategoriesCheck call. It starts at the enum's
@@ -55,6 +71,20 @@
         }
 
 
+        /// <summary>
+        /// True when none of duct, pipe, cable tray or conduit is set in MepCategories. Other flags
+        /// do not count, so this can be true while MepCategories still holds some other category.
+        /// It is read-only, so a host binds one of its own properties to it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (bool) GetValue(IsEmptyProperty);
+            }
+        }
+
         public static readonly RoutedEvent MepCategoriesChangedEvent = EventManager.RegisterRoutedEvent(
             "MepCategoriesChanged", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(MepCategoriesControl));
@@ -68,6 +98,23 @@
             remove { RemoveHandler(MepCategoriesChangedEvent, value); }
         }
 
+        public static readonly RoutedEvent IsEmptyChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsEmptyChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(MepCategoriesControl));
+
+        /// <summary>
+        /// Raised each time IsEmpty flips. It is raised while MepCategories is being stored, so it
+        /// comes before the MepCategoriesChanged event for the same change.
+        /// </summary>
+        public event RoutedEventHandler IsEmptyChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { AddHandler(IsEmptyChangedEvent, value); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { RemoveHandler(IsEmptyChangedEvent, value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MepCategoriesControl()
         {
@@ -81,12 +128,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MepCategoriesCheck()
+        private static void OnMepCategoriesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsEmptyPropertyKey, HasNoCategory((MepCategory) e.NewValue));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnIsEmptyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MepCategoriesControl) d;
+
+            // The border is repainted first, so handlers see it in agreement with IsEmpty.
+            control.UpdateBorder();
+            control.RaiseEvent(new RoutedEventArgs(IsEmptyChangedEvent));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasNoCategory(MepCategory categories)
+        {
+            return !categories.IsSet(MepCategory.Duct) && !categories.IsSet(MepCategory.Pipe) &&
+                   !categories.IsSet(MepCategory.CableTray) && !categories.IsSet(MepCategory.Conduit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBorder()
         {
             // With none of the four categories set, the selection counts as empty and the red
             // border flags it.
-            if (!MepCategories.IsSet(MepCategory.Duct) && !MepCategories.IsSet(MepCategory.Pipe) &&
-                !MepCategories.IsSet(MepCategory.CableTray) && !MepCategories.IsSet(MepCategory.Conduit))
+            if (IsEmpty)
             {
                 border.BorderThickness = new Thickness(1);
                 border.BorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0x00));
@@ -98,6 +167,12 @@
                 border.BorderThickness = new Thickness(1);
                 border.BorderBrush = null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MepCategoriesCheck()
+        {
+            UpdateBorder();
 
             if (m_preCategory != MepCategories)
             {
